Every screen folder constant in Common.Const is glued directly in front of a view path such as "Chat/ChatSelectPanel". Nothing checks that these values are well formed. If one of them loses its trailing slash, is left empty, or points outside "UI/", the joined path is quietly wrong (for example "UIChat/ChatSelectPanel"), and the only symptom is a screen that fails to load somewhere else. I want a check that can be run at startup. When a folder value is malformed it should fail with a message that names every bad constant, its value and what is wrong with it. Today's correct values must keep working unchanged.

The class is a flat list of public const strings, all currently "UI/". The lines that build window resources concatenate one of them with a relative view path, for example Common.Const.ChatAtlasResPath + "Chat/ChatSelectPanel" or Common.Const.BigSail + "BigSail/BigSailSweepPanel". That concatenation has no separator logic. The trailing '/' in the constant is the only thing that keeps the folder and the view apart, and the only thing that keeps the result under "UI/". The header comment says the split into one constant per screen exists so that a single screen's folder can be moved by editing one value. That is exactly the moment when a typo like "UI" or "UI/Chat" without the slash slips in. Nothing in this file would notice, and whatever loads the resource probably reports only a missing asset with the mangled path.

So the weakness is a missing error path, not missing data. I want a way to ask this class whether its own values are usable, and a clear failure when they are not. I am adding a public static CheckFolders method. It walks the class's public static literal string fields through System.Reflection, runs each value through a small private FolderProblem helper, and collects every failure into one message. The message goes into an InvalidOperationException. Collecting all failures, rather than throwing on the first, matters because a bulk rename could break several constants at once, and one round trip should show them all.

I considered a validating join helper that callers would use in place of the + operator. The callers build static WindowRes fields with plain concatenation, and this task must not change what they get or how they compile. A checker over the constants themselves fits the file's job better. It validates the folders the file owns, and no call site has to move. Going by reflection and not by a hand-kept list also matters here. BigSail, StoneMatrix, DailyMissionPath and SweepAwardPath do not follow the ResPath naming, and a name-based filter would skip them. The check selects on IsLiteral and the field type string, so those four are covered. I am noting that in the BigSail comment.

FolderProblem returns null for a good value, or a short reason for a bad one. A null or empty value fails first. Then a value that does not start with "UI/" fails, because the class summary states that all screens sit under "UI/". Then a value that does not end with '/' fails. Last, a value containing "//" fails, since that yields an empty path segment. All comparisons are ordinal, so culture cannot change the result. The order of these checks decides which single reason is reported. "UI" fails the prefix test before it reaches the suffix test, so it is reported as not starting with "UI/". That is still accurate and points at the right fix.

Two examples. With every constant at "UI/", as today, each value passes all four tests, nothing is appended, and CheckFolders returns without throwing. Concatenation in callers is unchanged. If ChatAtlasResPath were changed to "UI", the chat panel path today would be "UIChat/ChatSelectPanel" with no warning here. Under the new code, CheckFolders throws InvalidOperationException. The message starts "Common.Const has screen folders that cannot be joined with a view path:" and has a line "ChatAtlasResPath = "UI": the folder does not start with "UI/"". A value "UI/Chat" would pass the prefix test and be reported as not ending with '/'.

One caveat belongs in the comments. Because these are const, callers keep the value that was compiled into them. CheckFolders reads the values declared in this class, not stale copies in code that has not been rebuilt. The header already explains the rebuild rule, and the check complements it rather than replacing it. The method does nothing unless it is called. Wiring it into startup happens outside this class, and where that call belongs still has to be checked. I am updating the header, the class summary and the ordering note so that they state the format rule and point to the check, keeping the existing wording intact.

The method needs using System, System.Reflection and System.Text, which go above the namespace. A test should pin down several cases. With the current values, CheckFolders does not throw. FolderProblem returns the specific reason for "", "UI", "Foo/", "UI/Chat" and "UI//Chat/", and null for "UI/" and "UI/Cruciata/". Because FolderProblem is private, the tests probably go through CheckFolders or need internal visibility, and that choice is left open. GetFields does not promise declaration order, so a test should match each line of the message and not the whole text.

@@ -2,19 +2,26 @@
  * Holds one string constant per screen folder, and every constant has the same value. Because they
  * are const, each value is compiled into the code that reads it, so a change takes effect only
  * where that code is rebuilt. Each screen has its own name, so one screen's folder can be moved by
- * changing only its constant.
+ * changing only its constant. Callers join a constant directly with a view path, so a value that
+ * loses its trailing '/' would silently give a wrong path such as "UIChat/ChatSelectPanel";
+ * Const.CheckFolders reports such values by name instead.
  */
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace Common
 {
 	/// <summary>
 	/// Folders of the screens' views (WindowResId). All screens sit under "UI/", as the one literal
-	/// entry ("UI/Cruciata/CruciataPanel") shows.
+	/// entry ("UI/Cruciata/CruciataPanel") shows. Each folder must start with "UI/" and end with
+	/// '/', because callers append the view path to it without a separator.
 	/// </summary>
 	public static class Const
 	{
 		/// <summary>
 		/// The names run in ordinal order, from Achievement to VipShop, so a new constant goes
-		/// where its name sorts.
+		/// where its name sorts, and its value must pass CheckFolders.
 		/// </summary>
 		public const string AchievementAtlasResPath = "UI/";
 		public const string ActivityAtlasResPath = "UI/";
@@ -25,7 +32,7 @@
 		public const string BigMapAtlasResPath = "UI/";
 		/// <summary>
 		/// BigSail and StoneMatrix carry no ResPath suffix, yet they hold the same value as the
-		/// rest.
+		/// rest, and CheckFolders checks them too, since it goes by type and not by name.
 		/// </summary>
 		public const string BigSail = "UI/";
 		public const string CardBagResPath = "UI/";
@@ -76,5 +83,40 @@
 		public const string SweepAwardPath = "UI/";
 		public const string TowerAtlasResPath = "UI/";
 		public const string VipShopAtlasResPath = "UI/";
+
+		/// <summary>
+		/// Checks every string constant of this class as a screen folder. Throws
+		/// InvalidOperationException naming each constant that fails, with its value and the
+		/// reason. It reads the values declared here, not copies compiled into stale callers.
+		/// </summary>
+		public static void CheckFolders()
+		{
+			StringBuilder problems = new StringBuilder();
+			FieldInfo[] fields = typeof(Const).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string value = (string)field.GetValue(null);
+				string reason = FolderProblem(value);
+				if (reason != null)
+					problems.AppendLine(string.Format("  {0} = \"{1}\": {2}", field.Name, value, reason));
+			}
+			if (problems.Length > 0)
+				throw new InvalidOperationException("Common.Const has screen folders that cannot be joined with a view path:" + Environment.NewLine + problems);
+		}
+
+		static string FolderProblem(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "the folder is empty";
+			if (!value.StartsWith("UI/", StringComparison.Ordinal))
+				return "the folder does not start with \"UI/\"";
+			if (!value.EndsWith("/", StringComparison.Ordinal))
+				return "the folder does not end with '/'";
+			if (value.IndexOf("//", StringComparison.Ordinal) >= 0)
+				return "the folder contains an empty segment (\"//\")";
+			return null;
+		}
 	}
 }
